The Facebook connect helper repeats the same small steps several times over. Showing an alert and then returning to the main screen once it is dismissed is written out by hand in four places, and each is nested two or three lambdas deep. The "call this callback only if the caller gave one" check is copied three times. This makes the outcomes hard to compare at a glance, and easy to get out of step when one branch changes. The helper should read as a short list of outcomes. Every alert text, the true/false passed to the main screen, and the moment each callback fires must stay exactly as they are now.

The helper has two entry points. PleaseSwitchAccount logs in with the current Facebook token. On success it hides the working overlay, shows a "Success" alert naming the player, and calls GotoMain(true) once the alert is dismissed. On failure it logs the error, hides the overlay, shows an alert with an empty title and "Could not log in: " plus the error message, and then calls GotoMain(false). ConnectUserWithFacebook has four outcomes. The connection can succeed. The server can report that the account is already in use, which leads to the switch-account choice. The server can report some other error. Or the Facebook login itself can fail.

Two patterns repeat. The first is ShowAlert(title, message, ()=>{ UIController.instance.GotoMain(flag); }). It appears twice inside PleaseSwitchAccount and once in the generic server-error branch, each time spread over three lines with its own braces. The second is the "if (x != null) { x(); }" guard. It is written once for onConnected and twice for onError. None of these copies differs from its twin in anything but the title, message and flag. So the repetition adds no meaning, and it hides the one thing that actually differs: the flag passed to GotoMain.

I plan two private static helpers placed at the top of the class. AlertThenGotoMain(title, message, switched) wraps ShowAlert and passes the flag into GotoMain from the dismissal callback. InvokeIfSet(action) runs the action only when it is not null. Both are private, so nothing the callers use changes. ConnectUserWithFacebook and PleaseSwitchAccount keep their names, parameters and public static shape. The connect screen, the personalize controller and the user options buttons call ConnectUserWithFacebook with a controller and two actions, and those calls compile and behave as they do today.

I also considered a larger helper that would fold WorkingOverlay.Hide into the same call. The catch is the success message. It reads GameServerAPI.myUserDisplayName, and today that read happens inside the Hide callback, after the overlay is gone. A helper that took the finished string as a parameter would build it earlier, when the login callback runs. So instead I keep WorkingOverlay.Hide at the call site and hand it a lambda that calls AlertThenGotoMain. The string concatenation still happens inside that lambda, so the display name is read at the same moment as before. The error path captures ee.message in the same way.

The Facebook-login-failure branch uses ShowAlertEx with an "Okay" button rather than ShowAlert. It also runs onError before GotoMain inside the dismissal callback. That is not the same pattern, so I leave the ShowAlertEx call alone and only replace its null check with InvokeIfSet. The comment above that branch says onError runs only after the alert is dismissed, just before the main screen opens. That stays true, because InvokeIfSet(onError) remains the first statement in the callback, ahead of GotoMain(false).

In the generic server-error branch, the comment says onError is called right away, without waiting for the alert to close. After the change the branch reads AlertThenGotoMain("Error", e.message, false) followed by InvokeIfSet(onError). AlertThenGotoMain returns as soon as ShowAlert returns, because GotoMain lives in the dismissal callback. So onError still fires immediately, and the comment remains accurate.

For the success callback of DoConnectWithFacebook, I replace the braced lambda with ()=>InvokeIfSet(onConnected). I could pass onConnected straight through, but a caller might pass null. The server API would then probably invoke a null delegate, and keeping the guard avoids that.

In the switch-account alert, the cancel callback is a braced lambda whose only statement is GotoMain(false). I shorten it to an expression lambda so it reads like the other one-line outcomes. The switch callback that calls PleaseSwitchAccount, and the order of the two callbacks passed to GenericAlert.ShowWithOkCancel, stay as they are. The unused amIPlayedBefore computation and the error-code test are outside the purpose of this change, and I leave them alone.

Here is a worked example for a successful switch where myUserDisplayName is "player42". Today the overlay hides and then an alert titled "Success" reads "You are now logged in as player42"; dismissing it calls GotoMain(true). With the helper, the lambda handed to Hide calls AlertThenGotoMain("Success", "You are now logged in as player42", true). That produces the same ShowAlert call, and its dismissal calls GotoMain(true) from the captured flag.

For a failed switch whose error message is "timeout", both versions show an alert with an empty title and the text "Could not log in: timeout", and dismissing it calls GotoMain(false). For a generic connect error with message "bad token", both versions show "Error" / "bad token", call onError at once if it is set, and call GotoMain(false) on dismissal.

Edge cases mostly concern null callbacks and captured values. A null onConnected or onError must not throw, and InvokeIfSet covers all three former guard sites. The switched flag is a parameter of each AlertThenGotoMain call, captured in the closure that AlertThenGotoMain hands to ShowAlert, so each alert keeps its own flag, true or false. The helpers use Action from System, which the file already imports, and UIController, which it already references.

A test should check four things. After a successful switch, dismissing the alert triggers GotoMain(true). Every failure path ends in GotoMain(false). In the server-error branch, onError fires before the alert is dismissed, while in the Facebook-login-failure branch it fires only afterwards and before GotoMain. Finally, passing null for both callbacks to ConnectUserWithFacebook raises nothing on any path.

@@ -14,6 +14,24 @@
 namespace UI.Helpers {
  
 	public static class FacebookHelper  {
+
+		// Shows an alert and, once it is dismissed, returns to the main screen.
+		// switched is passed to GotoMain unchanged.
+		private static void AlertThenGotoMain(string title, string message, bool switched)
+		{
+			UIController.instance.ShowAlert(title, message, ()=>{
+				UIController.instance.GotoMain(switched);
+			});
+		}
+
+		// Runs an optional caller callback.
+		private static void InvokeIfSet(Action action)
+		{
+			if (action != null)
+			{
+				action();
+			}
+		}
  
  		//should be in the game server side code...
  		
@@ -27,35 +45,19 @@
 				{
 					Debug.LogWarning("DONE ( now waiting for hideing overlay ");
 					
-					WorkingOverlay.Hide(
-					()=>{
-						UIController.instance.ShowAlert("Success", "You are now logged in as " + GameServerAPI.myUserDisplayName, ()=>{
-							UIController.instance.GotoMain(true);
-						});
-					});
+					WorkingOverlay.Hide(()=>AlertThenGotoMain("Success", "You are now logged in as " + GameServerAPI.myUserDisplayName, true));
 				},ee=>{
 
 					Debug.LogError("Error switching account : " + ee.ToString());
 					
-					WorkingOverlay.Hide(
-					()=>{
-						UIController.instance.ShowAlert(string.Empty, "Could not log in: " + ee.message, ()=>{
-							UIController.instance.GotoMain(false);
-						});
-					});
+					WorkingOverlay.Hide(()=>AlertThenGotoMain(string.Empty, "Could not log in: " + ee.message, false));
  				});
 		}
 		
 		public static void ConnectUserWithFacebook(BaseController controllerToHide, Action onConnected, Action onError)
 		{
 			FacebookWrapper.instance.Login(()=>{
-				GameServerAPI.DoConnectWithFacebook(FB.AccessToken, ()=>
-				{
-					if (onConnected != null)
-					{
-						onConnected();
-					}
-				}, (e)=>
+				GameServerAPI.DoConnectWithFacebook(FB.AccessToken, ()=>InvokeIfSet(onConnected), (e)=>
 				{
 				// These two codes lead to the switch-account choice, and onError is not called on
 				// this path.
@@ -73,25 +75,19 @@
  
  
 					GenericAlert.ShowWithOkCancel("Facebook account has been used before", "Cancel", "Switch account", 
-					() =>{
-							UIController.instance.GotoMain(false);
-						},()=>{
+					() => UIController.instance.GotoMain(false),
+					()=>{
 
 						PleaseSwitchAccount();
 					});
 				}
 				else
 				{
-					UIController.instance.ShowAlert("Error", e.message, ()=>{
-						UIController.instance.GotoMain(false);
-					});
+					AlertThenGotoMain("Error", e.message, false);
 					
 					// Other server errors show the alert and call onError right away, without
 					// waiting for the alert to close.
-					if (onError != null)
-					{
-						onError();
-					}
+					InvokeIfSet(onError);
 				}
 				});
 			},()=>
@@ -101,10 +97,7 @@
 				UIController.instance.ShowAlertEx(string.Empty, ErrMsg.CouldNotConnectToFacebook, "Okay", 
 				()=>
 				{
-					if (onError != null)
-					{
-						onError();
-					}
+					InvokeIfSet(onError);
 					UIController.instance.GotoMain(false);
 				});
 			});
